When the log file cannot be opened, the target still pauses after its last failed attempt, and the exception it finally throws says nothing about why. Giving up should be immediate and should carry the underlying error, so that a locked file can be told from a read-only one.

GetLogFileStream treats every failure except a SecurityException alike: it catches the exception, increments tries and sleeps, and only then does the while condition decide whether another attempt follows. After the second failure none does, so that last 100 ms pause waits for nothing. The general Exception is then built after the loop, where the caught e is out of scope, so the caller learns only the path. The actual reason, such as a sharing violation or denied access, is dropped.

I want the decision to give up made inside the catch block, because that is the one place that knows both that the attempts are used up and what went wrong. Storing the last exception in a local and keeping the throw after the loop would also preserve the cause, but the sleep would still need its own check on the count. With the throw in the catch, the loop condition has nothing left to decide, so it becomes while (true), and every path leaves by returning a stream or throwing.

Take a read-only log file, where both opens fail with UnauthorizedAccessException. Today that costs two pauses, about 200 ms, and ends in an Exception whose InnerException is null. Afterwards it costs one pause, about 100 ms, and InnerException is the UnauthorizedAccessException from the second attempt. If another process holds the file and releases it during the first pause, both versions wait once and return the stream from the second attempt.

The exception type and message stay as they are, so a handler matching on either keeps working. The filter that lets a SecurityException through at once is untouched, and the attempt limit remains two. The summary has to change, since it promises a pause after each failure. A test should hold the file open with FileShare.None, then check that the thrown exception has an IOException as its InnerException and the same message as before. Asserting on elapsed time would probably be flaky, so I would leave that out.

@@ -84,13 +84,14 @@
         #region Helper Methods
 
         /// <summary>
-        /// Makes at most two attempts with a 100 ms pause after each failure, then throws a general
-        /// Exception. A SecurityException is never retried; it propagates at once.
+        /// Makes at most two attempts with a 100 ms pause between them, then throws a general
+        /// Exception that carries the last failure as its inner exception. A SecurityException is
+        /// never retried; it propagates at once.
         /// </summary>
         private FileStream GetLogFileStream()
         {
             Int32 tries = 0;
-            while (tries < MaxNumberOfFileOpenRetries)
+            while (true)
             {
                 try
                 {
@@ -100,11 +101,16 @@
                 catch (Exception e) when (!(e is System.Security.SecurityException))
                 {
                     tries++;
+
+                    // Give up before sleeping; a pause only helps when another attempt follows.
+                    if (tries >= MaxNumberOfFileOpenRetries)
+                    {
+                        throw new Exception("Could not open file at " + this.Filepath, e);
+                    }
+
                     System.Threading.Thread.Sleep(SleepTimeInMillisecondsBeforeFileLoadRetry);
                 }
             }
-
-            throw new Exception("Could not open file at " + this.Filepath);
         }
         #endregion // Helper Methods
     } // TextFileTarget
